The checks for refusing row deletion and for cutting a large selection only use grids whose rows are added by hand. Nothing says what happens to the list behind a bound grid when its selected rows are deleted, though that is where a wrong removal loses user data. Please cover bound grids too: deleting selected rows must take exactly those items out of the list and leave the rest in order, even when two items are equal. The refusal and the large cut should be checked for both kinds of grid, with every existing check kept.

The header comment of this test class says that its grids come in two kinds, with rows added by hand or bound to a list. The refusal check and the cut check use only the first kind. The refusal check builds its grid with CreateGrid(frmForm, "a", "bb"), and the cut check calls objGrid.Rows.Add sixty times. So neither says anything about a grid with a data source.

The difference matters because the two kinds delete differently. In a hand-filled grid the row is the data, and once the row is gone the work is done. In a bound grid the row only stands for an item, and the platform passes the removal on to the list, which then tells the grid to drop the row. A mistake there can take the wrong item or leave a row without one, and a check on a hand-filled grid notices neither.

The first obstacle is the list itself. A BindingList made directly over an array treats the array as its storage, and an array cannot shrink, so RemoveAt throws NotSupportedException. A deletion test built that way would fail because of its own data. I therefore want a small CreateItems helper that copies the values into a List first. With "a", "bb", "ccc" and "dddd" in such a list, removing index 1 works and leaves three items. This is also why System.Collections.Generic has to be imported.

The second question is how to compare a bound grid with its list. GetValues returns strings, while the bound column shows the Length property, which is a number, so it is the wrong tool here. I prefer a separate AssertRowsFollowItems, which compares the row count with the item count and each first cell with the length of the item at the same index. The cell value of a bound column is read through the binding, so the count is what exposes a row left behind, while the value shows that the column is still bound to the item.

The main new test is a theory over four items of different lengths. It takes the rows to select and the items that must remain. Selecting row 0 must leave "bb", "ccc" and "dddd". Selecting rows 3 and then 1 must leave "a" and "ccc". The neighbours 1 and 2 must leave "a" and "dddd", and selecting everything must leave an empty list. In each case I compare the list with the expected values and then the grid with the list.

Each of those inputs has its reason. Row 0 is probably the current row after binding, so deleting it makes the grid choose a new current row, and that row must not be deleted as well. Rows 3 and 1, selected in descending order, show that the order of selection does not matter. Neighbouring rows catch an index that is not adjusted after the first removal. Selecting all of them covers the moment when the list runs empty.

Before selecting anything, the theory also asserts that the rows already follow the items and that CanDelete is false. The first guards against a binding that never took hold, where later statements would be about an empty grid. The second says that a bound grid with no selection offers nothing to delete, and the true result after SelectRows shows that the selection is what changes the answer.

Equal items deserve their own test. With "a", "bb", "a", "ccc" in the list and row 2 selected, the right result is "a", "bb", "ccc". An implementation that looks the item up by value would remove the first "a" and leave "bb", "a", "ccc". The count would be the same in both cases, so only the order of the remaining items tells them apart. I expect removal to go by row, but this still has to be confirmed against the grid code when the test runs.

I considered passing a smaller batch size to BeginRemoveSelectedRowsAsync so that a bound deletion is spread over several batches. That would bring in posted work on a form that is never shown, and its timing would become part of the test. With at most four rows and a batch of 50, the deletion should finish within the call. The cut test already shows its form and pumps messages, so it is the better place for a large bound selection.

For the refusal check I turn the fact into a theory with a flag for the kind of grid. With false it builds the same grid as now, and with true it builds a bound grid over the same two values. The following lines, which switch AllowUserToDeleteRows off and select row 0, serve both. A second copy of the method would state the same rule twice and could drift apart from the first.

The cut check gets the same flag. In the hand-filled case the sixty rows go in through Rows.Add as before. In the bound case that call is not allowed once a data source is set, so the sixty strings go into the list first and the list is then bound. The column is already there, so it only needs its DataPropertyName set to "Length", with AutoGenerateColumns turned off so that no second column appears. The form is given a BindingContext before the data source is assigned, because binding depends on one.

The cut check ends by asserting that the grid has no rows, and a grid that failed to bind would satisfy that without cutting anything. So I assert sixty rows before the form is shown. After the cut I also assert that the list is empty. For hand-filled rows the list never receives anything and that assertion is trivially true, which I say in a comment rather than add another branch.

The existing count of rows removed outside a transaction stays as it is and gains meaning for bound grids. There the RowsRemoved event follows from the list reporting a removal, so a removal made outside the transaction would be counted just the same. Whether the grid keeps bound removals inside its transaction is probably the case, since the promise should not depend on where the rows come from, and this test is what settles it.

Everything here is test code, and no existing assertion is dropped or loosened. The refusal and cut methods keep their names and gain a parameter, so each is reported as two cases instead of one. The header comment has to mention the bound comparison and that the checks now run for both kinds of grid, since it explains what the helpers are for.

@@ -2,12 +2,15 @@
  * Checks cell text formatting, the deletion of selected grid rows and the value-carrying radio
  * buttons. ProbeCell exposes the protected format builder of the cell base class. CreateGrid and
  * CreateBoundGrid build a grid on a form that is never shown, with rows added by hand or bound to
- * a list, and GetValues reads the first column back. The cut test shows its form and registers
+ * a list. GetValues reads the first column of a grid filled by hand, and AssertRowsFollowItems
+ * compares a bound grid with its list. Deletion, its refusal and the cut are checked for both
+ * kinds of grid. The cut test shows its form and registers
  * stub application and clipboard services with a UI manager before the grid uses it. The radio
  * button test sets the group box value and a button's check state in turn and counts the change
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,6 +106,35 @@
             return objGrid;
         }
 
+        private static BindingList<string> CreateItems(params string[] arrValues)
+        {
+            // A binding list laid directly over an array cannot shrink, so the values are copied
+            // to a list that lets the grid remove them.
+            return new BindingList<string>(new List<string>(arrValues));
+        }
+
+        private static void SelectRows(DataGridView objGrid, params int[] arrIndexes)
+        {
+            // The rows are selected in the order given, which need not be the row order.
+            foreach (int intIndex in arrIndexes)
+            {
+                objGrid.Rows[intIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a bound grid has one row for each item of its list, and that the first
+        /// column shows the length of the item at the same position.
+        /// </summary>
+        private static void AssertRowsFollowItems(DataGridView objGrid, BindingList<string> objItems)
+        {
+            Assert.Equal(objItems.Count, objGrid.Rows.Count);
+            for (int i = 0; i < objItems.Count; i++)
+            {
+                Assert.Equal(objItems[i].Length, (int)objGrid.Rows[i].Cells[0].Value);
+            }
+        }
+
         private static string[] GetValues(DataGridView objGrid)
         {
             var arrValues = new string[objGrid.Rows.Count];
@@ -135,12 +167,58 @@
             }
         }
 
-        [Fact]
-        public void AGridThatDoesNotLetTheUserDeleteRowsDeletesNothing()
-        {
-            using (var frmForm = new Form())
-            {
-                DataGridView objGrid = CreateGrid(frmForm, "a", "bb");
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "bb", "ccc", "dddd" })]
+        [InlineData(new[] { 3, 1 }, new[] { "a", "ccc" })]
+        [InlineData(new[] { 1, 2 }, new[] { "a", "dddd" })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new string[0])]
+        public void SelectedRowsOfABoundGridTakeTheirItemsOutOfTheList(int[] arrSelected, string[] arrRemaining)
+        {
+            using (var frmForm = new Form())
+            {
+                BindingList<string> objItems = CreateItems("a", "bb", "ccc", "dddd");
+                DataGridView objGrid = CreateBoundGrid(frmForm, objItems);
+                AssertRowsFollowItems(objGrid, objItems);
+                Assert.False(DataGridViewUtility.CanDelete(objGrid));
+
+                SelectRows(objGrid, arrSelected);
+                Assert.True(DataGridViewUtility.CanDelete(objGrid));
+
+                DataGridViewUtility.BeginRemoveSelectedRowsAsync(objGrid, EBeginRemoveSelectedRowsOptions.None, 50);
+
+                // Only the selected items leave the list; the others keep their order.
+                Assert.Equal(arrRemaining, objItems);
+                AssertRowsFollowItems(objGrid, objItems);
+            }
+        }
+
+        [Fact]
+        public void OfEqualBoundItemsTheOneInTheSelectedRowIsDeleted()
+        {
+            using (var frmForm = new Form())
+            {
+                BindingList<string> objItems = CreateItems("a", "bb", "a", "ccc");
+                DataGridView objGrid = CreateBoundGrid(frmForm, objItems);
+                SelectRows(objGrid, 2);
+
+                DataGridViewUtility.BeginRemoveSelectedRowsAsync(objGrid, EBeginRemoveSelectedRowsOptions.None, 50);
+
+                // A removal by value would take the first "a" and leave "bb" in front.
+                Assert.Equal(new[] { "a", "bb", "ccc" }, objItems);
+                AssertRowsFollowItems(objGrid, objItems);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGridThatDoesNotLetTheUserDeleteRowsDeletesNothing(bool bIsBound)
+        {
+            using (var frmForm = new Form())
+            {
+                DataGridView objGrid = bIsBound
+                    ? CreateBoundGrid(frmForm, CreateItems("a", "bb"))
+                    : CreateGrid(frmForm, "a", "bb");
                 // With AllowUserToDeleteRows off, CanDelete refuses even though a row is selected.
                 objGrid.AllowUserToDeleteRows = false;
                 objGrid.Rows[0].Selected = true;
@@ -187,8 +265,10 @@
             public void ReleaseDataObject() { }
         }
 
-        [Fact]
-        public void CutOfMoreRowsThanABatchRemovesThemInsideItsTransaction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CutOfMoreRowsThanABatchRemovesThemInsideItsTransaction(bool bIsBound)
         {
             using (var objUIManager = new UIManager())
             using (var frmForm = new Form())
@@ -199,8 +279,26 @@
                 var objGrid = new RendazoDataGridView { UIManager = objUIManager, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AllowUserToAddRows = false };
                 objGrid.Columns.Add(new DataGridViewTextBoxColumn());
                 frmForm.Controls.Add(objGrid);
+                // A bound grid takes no rows by hand, so its values go into the list instead.
+                BindingList<string> objItems = CreateItems();
                 for (int i = 0; i < 60; i++)
-                    objGrid.Rows.Add("r" + i);
+                {
+                    if (bIsBound)
+                        objItems.Add("r" + i);
+                    else
+                        objGrid.Rows.Add("r" + i);
+                }
+                if (bIsBound)
+                {
+                    // The one column shows the Length property, and the form supplies the binding
+                    // context that the data source needs.
+                    objGrid.AutoGenerateColumns = false;
+                    objGrid.Columns[0].DataPropertyName = "Length";
+                    frmForm.BindingContext = new BindingContext();
+                    objGrid.DataSource = objItems;
+                }
+                // All rows must be there first, or an empty grid after the cut would prove nothing.
+                Assert.Equal(60, objGrid.Rows.Count);
                 // The form is shown and messages are pumped after Cut, so any work the grid posts
                 // runs before the asserts.
                 frmForm.Show();
@@ -214,6 +312,9 @@
                 Application.DoEvents();
 
                 Assert.Empty(objGrid.Rows);
+                // The items of a bound grid are gone as well; with rows added by hand the list was
+                // empty all along.
+                Assert.Empty(objItems);
                 Assert.Equal(0, intRemovedOutside);
             }
         }
